Callers can ask whether a product feature works with a given SQL Server version, but they get only yes or no. Nothing tells them which version the feature needs or which releases would do, so a message can name the version that was rejected but not the one required. The named versions also stop at SQL Server 2012, although product names are known up to 2022. Let callers get a feature's oldest usable version and the known releases that support it, and offer named versions for 2014 through 2022. Existing names and support answers must stay the same.

The class answers two questions about releases, and keeps the knowledge for each in a different place. The named static fields run from 7.0 to 11.0, while the Name property has its own switch over the major number that goes on through 12, 13, 14, 15 and 16. So the code can print "SQL Server 2016" for a 13.0 instance, yet offers no field to compare that instance against. Anyone who needs such a comparison has to build the version by hand.

The second gap is in IsFeatureSupported. The requirement for each feature exists there only as an operand: the SharedManagement and InstantRestore cases compare with SQL2005, CrossBlade compares with SQL2000, and everything else with SQL7. The comparison result leaves the method and the operand does not. A caller that gets false knows the version is unsuitable but not what would be suitable.

That matters to the program. The restore wizard checks InstantRestore against the target instance, and the management service throws a NotSupportedException built from the name of the version it rejects. Neither can state the required version without repeating the rule from this class, and a repeated rule probably drifts once a minimum changes.

The core of the solution is to make the requirement a value of its own. A public GetMinimumVersion takes a ProductFeature and returns one of the named versions, using the same grouping of cases as today. IsFeatureSupported then becomes the null and unknown check followed by one comparison with that result. There is only one statement of each requirement, so the boolean and the reported minimum cannot disagree.

I consider turning the requirements into a dictionary keyed by feature, but the switch suits them better. Its default branch says that any feature not mentioned needs 7.0 or later, and a newly added enum member gets that answer without anyone registering it. A dictionary would need a fallback beside it to say the same thing, with no gain for three distinct answers.

Releases are different, because something has to walk through them to list the ones that support a feature. For that I want a small ordered table, Releases, that pairs each named version with its product name. Keeping the Name switch and adding a separate list would create a third place to update for every new release. With the table, Name becomes a lookup and the listing method a loop over the same entries.

The lookup has to respect how Name works now. For most majors the minor is ignored, but major 10 splits at 50. FindRelease therefore accepts an entry when the major is equal and the entry's minor is not greater than the one asked for, and it keeps the last entry that fits. Because the table is ordered oldest first, 10.50 comes after 10.0 and wins whenever it applies. All other entries have minor 0, so any minor matches them.

Take a 10.50 instance. Today the case for major 10 tests Minor >= 50 and gives "SQL Server 2008 R2". In the table both the 10.0 and the 10.50 entries fit, the later one is kept, and the name is the same. For 10.25 the present test fails and gives "SQL Server 2008"; in the table only 10.0 fits, with the same result. For 17.0 the switch falls to its default and gives "SQL Server 17.0"; the lookup finds nothing and the same two-part fallback applies.

Major 0 stays outside the table. Name returns "Unknown" for it before any lookup, as the present case 0 does. Putting an unknown entry in the table would make it look like a release and force the listing method to filter it out again, so an explicit check is clearer.

Now take InstantRestore with an 8.0 instance. At present the comparison with SQL2005 is false, and that is all the caller learns. Afterwards IsFeatureSupported still returns false, GetMinimumVersion returns SQL2005, whose Name is "SQL Server 2005", and GetSupportedReleases returns nine versions, from SQL2005 to SQL2022. For CrossBlade the same 8.0 instance is accepted before and after, and the list has ten entries because it starts at SQL2000.

GetSupportedReleases asks IsFeatureSupported for each table entry instead of comparing by itself, so the list follows the same rule as the yes or no answer. It returns a fresh list each time, which means a caller that sorts or trims its copy cannot affect anyone else. The list covers known releases only: a 17.0 instance still passes the support check, since it is above every minimum, but it does not appear in the list. The documentation should say so, because a caller must not use the list as the test for support.

Static initialization order needs care. The table refers to the named versions, and C# runs static field initializers in textual order, so a table placed above those fields would capture nulls. It goes directly below them with a comment giving the reason. The type is marked Serializable, and I deliberately add no instance field, so the serialized form of a version keeps its shape. The table and its entry type exist only as static data.

The surrounding comments have to follow. The opening description says that IsFeatureSupported compares against the constants, and the comment on its first check speaks of a default branch that moves to GetMinimumVersion. The summary says other features are supported by every known version, whereas the code asks for 7.0 or later, so it should say that and point to the new method. The AsByte summary lists stored values only up to 110; the formula does not change, and 16.0 already gives 160, so its examples can reach the newest named release.

Tests should pin the names first: every listed major, 10.0, 10.25 and 10.50, an unlisted older one such as 6.5, and 17.0. For each feature group they should check that the minimum itself is supported, that a version just below it is not, and that null and Unknown are rejected everywhere. For the list, the first entry should equal the minimum, the order should be ascending, and altering one returned list should leave the next call unaffected. A check that each listed release survives AsByte and FromByte would also be cheap protection for the new named versions.

@@ -3,11 +3,14 @@
  * SqlServerVersion comes from the static constants, from the one-byte form (FromByte and AsByte),
  * or from a live query through TryRead, which also fills in processor, platform and edition.
  * Equality, hashing, ordering and every comparison operator look only at the major and minor
- * numbers, so build, processor, platform and edition never affect them. IsFeatureSupported
- * compares against the constants through those operators, and a major of 0 marks an unknown
+ * numbers, so build, processor, platform and edition never affect them. The Releases table pairs
+ * each named release with its product name, and Name looks a version up there. GetMinimumVersion
+ * holds the oldest version each product feature needs; IsFeatureSupported and
+ * GetSupportedReleases both decide by it through those operators. A major of 0 marks an unknown
  * version in FromVersion, Name and IsFeatureSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Melretro.SQLsafe.Shared
@@ -45,6 +48,28 @@
         public static readonly SqlServerVersion SQL2008 = new SqlServerVersion(new Version(10, 0));
         public static readonly SqlServerVersion SQL2008R2 = new SqlServerVersion(new Version(10, 50));
         public static readonly SqlServerVersion SQL2012 = new SqlServerVersion(new Version(11, 0));
+        public static readonly SqlServerVersion SQL2014 = new SqlServerVersion(new Version(12, 0));
+        public static readonly SqlServerVersion SQL2016 = new SqlServerVersion(new Version(13, 0));
+        public static readonly SqlServerVersion SQL2017 = new SqlServerVersion(new Version(14, 0));
+        public static readonly SqlServerVersion SQL2019 = new SqlServerVersion(new Version(15, 0));
+        public static readonly SqlServerVersion SQL2022 = new SqlServerVersion(new Version(16, 0));
+
+        // Every release with a product name, oldest first; FindRelease relies on that order. The
+        // table must stay below the constants, because static initializers run in textual order.
+        private static readonly ReleaseInfo[] Releases =
+        {
+            new ReleaseInfo(SQL7, "SQL Server 7.0"),
+            new ReleaseInfo(SQL2000, "SQL Server 2000"),
+            new ReleaseInfo(SQL2005, "SQL Server 2005"),
+            new ReleaseInfo(SQL2008, "SQL Server 2008"),
+            new ReleaseInfo(SQL2008R2, "SQL Server 2008 R2"),
+            new ReleaseInfo(SQL2012, "SQL Server 2012"),
+            new ReleaseInfo(SQL2014, "SQL Server 2014"),
+            new ReleaseInfo(SQL2016, "SQL Server 2016"),
+            new ReleaseInfo(SQL2017, "SQL Server 2017"),
+            new ReleaseInfo(SQL2019, "SQL Server 2019"),
+            new ReleaseInfo(SQL2022, "SQL Server 2022")
+        };
 
         private readonly Version version;
         private readonly string processor;
@@ -81,29 +106,18 @@
         {
             get
             {
-                switch (Major)
-                {
-                    case 0: return "Unknown";
-                    case 7: return "SQL Server 7.0";
-                    case 8: return "SQL Server 2000";
-                    case 9: return "SQL Server 2005";
-                    // A minor of 50 or above means R2, so 10.50 gives "SQL Server 2008 R2" and
-                    // 10.0 gives "SQL Server 2008".
-                    case 10: return Minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
-                    case 11: return "SQL Server 2012";
-                    case 12: return "SQL Server 2014";
-                    case 13: return "SQL Server 2016";
-                    case 14: return "SQL Server 2017";
-                    case 15: return "SQL Server 2019";
-                    case 16: return "SQL Server 2022";
-                    // Majors not listed fall back to the two-part number; for example, major 17
-                    // minor 0 gives "SQL Server 17.0".
-                    default: return "SQL Server " + version.ToString(2);
-                }
-            }
-        }
-
-        /// <summary>Major * 10 + Minor / 10, the form the repository stores: 80, 90, 100, 105, 110.</summary>
+                if (Major == 0)
+                {
+                    return "Unknown";
+                }
+                // Majors not listed in Releases fall back to the two-part number; for example,
+                // major 17 minor 0 gives "SQL Server 17.0".
+                ReleaseInfo release = FindRelease(Major, Minor);
+                return release == null ? "SQL Server " + version.ToString(2) : release.Name;
+            }
+        }
+
+        /// <summary>Major * 10 + Minor / 10, the form the repository stores: 80, 90, 100, 105, 110 and on to 160 for 16.0.</summary>
         public byte AsByte()
         {
             // Integer division keeps only the tens digit of Minor, so 10.50 gives 105, 11.0 gives
@@ -213,30 +227,76 @@
 
         /// <summary>
         /// Whether a product feature can be used with this SQL Server version. Features that do not
-        /// depend on SQL Server are supported by every known version.
+        /// depend on SQL Server are supported from 7.0 on. GetMinimumVersion tells which version a
+        /// feature needs.
         /// </summary>
         public static bool IsFeatureSupported(ProductFeature feature, SqlServerVersion version)
         {
-            // A null or Unknown version supports nothing, not even the features handled by the
-            // default branch.
+            // A null or Unknown version supports nothing, not even the features without a special
+            // requirement.
             if (version == null || version.Major == 0)
             {
                 return false;
             }
+            // This goes through the operators below, so only major and minor matter.
+            return version >= GetMinimumVersion(feature);
+        }
+
+        /// <summary>
+        /// The oldest SQL Server version a product feature can be used with. Its Name is suitable
+        /// for telling a user what is required.
+        /// </summary>
+        public static SqlServerVersion GetMinimumVersion(ProductFeature feature)
+        {
             switch (feature)
             {
                 case ProductFeature.SharedManagement:
                 case ProductFeature.InstantRestore:
-                    // This goes through the operators below, so only major and minor matter: 9.0
-                    // and later pass.
-                    return version >= SQL2005;
+                    return SQL2005;
                 case ProductFeature.CrossBlade:
-                    return version >= SQL2000;
+                    return SQL2000;
                 default:
                     // Every other feature needs 7.0 or later, which every named constant except
                     // Unknown meets.
-                    return version >= SQL7;
-            }
+                    return SQL7;
+            }
+        }
+
+        /// <summary>
+        /// The known releases a product feature can be used with, oldest first. Versions newer
+        /// than the last known release are not listed although IsFeatureSupported accepts them, so
+        /// use that method to test a particular instance.
+        /// </summary>
+        public static IList<SqlServerVersion> GetSupportedReleases(ProductFeature feature)
+        {
+            // A new list for every call, so callers may change what they get.
+            List<SqlServerVersion> supported = new List<SqlServerVersion>();
+            foreach (ReleaseInfo release in Releases)
+            {
+                if (IsFeatureSupported(feature, release.Baseline))
+                {
+                    supported.Add(release.Baseline);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Finds the release that a major and minor number belong to, or null when none is listed.
+        /// </summary>
+        private static ReleaseInfo FindRelease(int major, int minor)
+        {
+            ReleaseInfo match = null;
+            foreach (ReleaseInfo release in Releases)
+            {
+                // The last entry that fits wins, so 10.50 and above give 2008 R2 while 10.0 to
+                // 10.49 give 2008.
+                if (release.Baseline.Major == major && release.Baseline.Minor <= minor)
+                {
+                    match = release;
+                }
+            }
+            return match;
         }
 
         private static bool TryParseVersion(string text, out Version version)
@@ -361,5 +421,26 @@
             if (ReferenceEquals(a, null)) return ReferenceEquals(b, null) ? 0 : -1;
             return a.CompareTo(b);
         }
+
+        /// <summary>
+        /// One entry of the Releases table.
+        /// </summary>
+        private sealed class ReleaseInfo
+        {
+            private readonly SqlServerVersion baseline;
+            private readonly string name;
+
+            public ReleaseInfo(SqlServerVersion baseline, string name)
+            {
+                this.baseline = baseline;
+                this.name = name;
+            }
+
+            /// <summary>The lowest version that belongs to the release.</summary>
+            public SqlServerVersion Baseline { get { return baseline; } }
+
+            /// <summary>The product name, for example "SQL Server 2008 R2".</summary>
+            public string Name { get { return name; } }
+        }
     }
 }
